The crossbow's per-frame targeting code in `CrossbowRoot` is harder to follow than it should be. One private method casts the ray, picks the nearest hit and turns the crossbow, then returns a result that its call in `Update` throws away. Its parameters repeat state the object already holds, and the range, ray offset and aim height are bare numbers inside expressions. Please separate finding a target from aiming at it, and give those numbers names. Aiming must behave exactly as it does now, and everything subclasses can reach must keep working.

`Update` makes a single call, `Raycast(direction, mainTransform.position + changeRay)`, and ignores the bool that comes back. The name promises a query, yet the method also calls `LookAt` and `Rotate` on `mainTransform`. Someone reading `Update` cannot tell that this line is what turns the crossbow, and someone reading `Raycast` finds two return paths that serve nobody. That mismatch between name, result and effect is the main thing I want to fix.

The parameters make it worse. `direction` is a field set in `Awake`, and `Raycast` has a parameter of the same name that hides it, so the assignment to `ray.direction` looks as if it could receive something else. The start position is likewise only `mainTransform.position` plus the `changeRay` field. The method already works on object state, since it fills `ray`, `hits` and `findTarget` without declaring them, so passing two more pieces of that state in as arguments buys nothing.

I split the work into `FindTarget` and `AimAtTarget`, both private and both void. `FindTarget` casts the ray and leaves its answer in `findTarget`. `AimAtTarget` turns the crossbow towards whatever is stored there. `Update` then reads as a sentence: find a target, and if there is one, aim at it. Because `Raycast` is private, only this class can call it directly, so dropping its name and its return value affects no other class.

An alternative is to have the search return a `Transform` and to turn `hits`, `trans` and `i` into locals. That is tidier in isolation, but the `Target` type is protected and the fields near the top of the class are protected too. A subclass overrides `Update` and calls the base version, and it probably reads `findTarget` afterwards to decide whether to shoot. I therefore keep the same fields, filled at the same moments, and change only how the code around them is arranged.

The bookkeeping for the nearest hit moves into `Target` itself. At present the loop reaches into the struct four times: it tests `find`, compares `distance`, then writes both. The rule that the two values change together is the struct's own business, so `KeepNearer` now holds the test and both assignments. `Clear` empties the target before a search, and `Found` answers whether there is one. The loop is left with one decision of its own, the tag comparison.

The comparison has to stay exact. Today a candidate wins if `find` is null or if the stored distance is greater than the new one. That strict test means the first of two equally distant hits is kept. `KeepNearer` uses the same two conditions in the same order, so ties resolve as before. The null test still goes through `Transform`'s own equality, which in Unity also treats a destroyed object as null, and `Found` relies on the same test.

I considered seeding `distance` with infinity in `Clear`, which would let `KeepNearer` drop its null test. I decide against it because `distance` currently keeps its last value when nothing is found, and a seeded value would be visible through a protected type. It is a small difference that nobody is likely to depend on, but this is meant to be a pure rearrangement, so `Clear` only sets `find` to null, as the present assignment does.

Take three hits in array order: an enemy at 15, another enemy at 9 and an object sharing the crossbow's tag at 6. Under the present lines the first is stored because `find` is null, the second replaces it because 15 is greater than 9, and the third is skipped by the tag test. Under the new lines `KeepNearer` receives the first two with the same outcome and never sees the third. Both end with the target at distance 9.

For the aiming half, suppose that target stands at (10, 0, 3). The present code looks at (10, 1.2, 3) and then rotates by (270, 0, 180). `AimAtTarget` does the same, with the 1.2 coming from `AimHeight`. If every hit shares the tag, or there are no hits, `find` is null in both versions and neither turning call runs, so the crossbow keeps whatever rotation it had. I leave the fixed rotation as literals, because its comment already explains it and it appears once.

The offset in `Awake` deserves the same attention. It is built by multiplying a sign into `Vector3.right`, doubling that and subtracting `Vector3.up * 4`, and it takes a comment to say what results. For the tag "Player1" that gives (-2, -4, 0), and for any other tag (2, -4, 0). Choosing `-RaySide` or `RaySide` and building the vector from its components gives the same two values directly. The comment stays, reworded, because the concrete numbers and the fact that they follow the world axes are still useful.

The constants are private, so they add nothing to what subclasses see and cannot clash with names there. `AimRange` is 24, which reaches `Physics.RaycastAll` as the same float that the integer literal converts to now. I do not expose any of these as inspector settings. That would turn a fixed rule into something each scene could vary, which is a different request, and values saved in a scene would then matter as well.

A test should pin the behaviour from outside. With two differently tagged colliders along the ray, the crossbow should face the nearer one at 1.2 above its position, whichever order the hits arrive in. With a collider sharing its tag placed closest, that one should be ignored. With nothing eligible, the rotation should be unchanged from the previous frame. Running the first case for both the "Player1" tag and another tag would also cover the offset, as long as the colliders are narrow enough that a ray from the wrong side misses them.

@@ -8,6 +8,17 @@
 using UnityEngine;
 public class CrossbowRoot : ComponentObject
 {
+    // Length of the ray that looks for a target.
+    private const float AimRange = 24;
+
+    // How far below and to the side of the crossbow the ray starts.
+    private const float RayDrop = 4;
+
+    private const float RaySide = 2;
+
+    // Height above the target's position that the crossbow faces.
+    private const float AimHeight = 1.2f;
+
     protected Transform InstBolt;
 
     protected Transform positionInstant;
@@ -32,9 +43,9 @@
 
     protected virtual void Awake()
     {
-        // The ray starts 4 below and 2 to the side of the crossbow: (-2, -4, 0) for "Player1", (2,
-        // -4, 0) otherwise.
-        changeRay = (CompareTag("Player1") ? - 1 : 1) * Vector3.right * 2 - Vector3.up * 4;
+        // The ray's offset follows the world axes: (-2, -4, 0) for "Player1", (2, -4, 0) otherwise.
+        float side = CompareTag("Player1") ? -RaySide : RaySide;
+        changeRay = new Vector3(side, -RayDrop, 0);
         // The aim direction is taken once here from the parent and not updated later.
         direction = mainTransform.parent.forward;
     }
@@ -47,7 +58,11 @@
     
     protected virtual void Update()
     {
-        Raycast(direction, mainTransform.position + changeRay);   
+        FindTarget();
+        if(findTarget.Found)
+        {
+            AimAtTarget();
+        }
     }
 
     public void WithServerShoot(Transform target)
@@ -58,36 +73,33 @@
         InstBolt.SendMessage("SetDirection",target);
     }
 
-    private bool Raycast(Vector3 direction, Vector3 position)
+    // Leaves the nearest target in findTarget, or no target when nothing suitable is hit.
+    private void FindTarget()
     {
         ray.direction = direction;
-        ray.origin = position;
-        // Every hit within 24 units is returned; the loop below keeps the closest one whose tag
+        ray.origin = mainTransform.position + changeRay;
+        // Every hit within AimRange is returned; the loop below keeps the closest one whose tag
         // differs from this object's.
-        hits = Physics.RaycastAll(ray, 24);
-        findTarget.find = null;
+        hits = Physics.RaycastAll(ray, AimRange);
+        findTarget.Clear();
         for(i = 0; i < hits.Length; i++)
         {
             trans = hits[i].transform;
             if(!trans.CompareTag(tag))
             {
-                if(findTarget.find == null || findTarget.distance > hits[i].distance)
-                {
-                    findTarget.find = trans;
-                    findTarget.distance = hits[i].distance;
-                }
+                findTarget.KeepNearer(trans, hits[i].distance);
             }
         }
-        if(findTarget.find != null)
-        {
-            mainTransform.LookAt(findTarget.find.position + Vector3.up * 1.2f);
-            // After facing a point 1.2 above the target, this fixed rotation lines up the model's
-            // axes.
-            mainTransform.Rotate(270, 0, 180);
-            return true;
-        }
-        else return false;
     }
+
+    // Must only be called while findTarget holds a target.
+    private void AimAtTarget()
+    {
+        mainTransform.LookAt(findTarget.find.position + Vector3.up * AimHeight);
+        // After facing a point above the target, this fixed rotation lines up the model's axes.
+        mainTransform.Rotate(270, 0, 180);
+    }
+
     public static void LoadResources()
     {
         clipCrossbow = Resources.Load("Music/Building/05crossbowshoting") as AudioClip;
@@ -101,5 +113,25 @@
         public Transform find;
 
         public float distance;
+
+        public bool Found
+        {
+            get { return find != null; }
+        }
+
+        public void Clear()
+        {
+            find = null;
+        }
+
+        // Of two candidates at the same distance, the first one stays.
+        public void KeepNearer(Transform candidate, float candidateDistance)
+        {
+            if(find == null || distance > candidateDistance)
+            {
+                find = candidate;
+                distance = candidateDistance;
+            }
+        }
     }
 }
